Stats and first-time events are only copied into the save when the app is paused or quits. If the game crashes or is killed in the foreground, everything since the last pause is lost, which can be several finished runs.

Please have the game save by itself while it stays open: shortly after each run ends, and every minute or so outside a run if the player has touched the screen since the last forced write. It must never write during a run or while a finger is down. Both triggers should be on by default and separately adjustable in the inspector. Pause and quit saving stay as they are.

The class comment states the present arrangement plainly: pause and quit copy stats and first-time events into the save. SaveData does the copying, by putting the string from m_stats.GetSaveString into the save, calling SaveFirstTimeEvents, and then calling ForceWrite only when the caller asks for it. Nothing in the per-frame work that the comment lists is about saving.

That makes the save depend on the app leaving the foreground in an orderly way. Between two such moments the stats live in m_stats alone. If the process dies while the game is in front, no pause or quit handler gets a chance to run, and whatever the player has done since the last copy is gone. Long sittings are the worst case, because they are exactly the ones without a pause.

Two moments suggest themselves for an extra save. The end of a run is when the most valuable progress has just been made. The menus are the other one, since a player can browse, buy and change settings there for minutes without starting a run. I want both, because either alone leaves an obvious hole: a run-end save misses menu activity, and a plain timer can leave a finished run unsaved for most of its interval.

The simplest alternative is a timer that calls SaveData whenever it elapses. I reject that because ForceWrite probably touches storage and may cost a frame, and a hitch in the middle of a run is worse for the player than a slightly later save. So UpdateAutosave returns early while m_session.Playing is true. It also returns while the primary button is held, so that a drag on a menu does not stutter either.

To notice the end of a run I compare m_session.Playing with its value on the previous frame. The session could announce the end itself, but that would spread the feature into another class for something one remembered bool can do here. UpdateAutosave goes at the very end of Update, after UpdateSound, so a frame that does pay for a write has finished its other work first.

The frame in which a run finishes is likely a busy one, and some stats may settle just after it. For that reason nothing is written until 1.5 seconds after the run end. The delay sits in front of both triggers in IsAutosaveDue. If it guarded only the run-end save, an interval that had expired during the run would fire on the very first frame after it, which defeats the point.

The menu timer needs one more condition. A device left lying on the title screen would otherwise rewrite the same data every minute for no benefit. The touch handling in Update already records m_timeOfLastTouch whenever the button is held, so I set m_touchedSinceWrite in the same place and require it for the interval save. Something that changes without any touch waits for the next touch, the next run end, or the existing pause and quit saves, which I find acceptable.

For the clock I use Time.realtimeSinceStartup and not Time.timeSinceLevelLoad, which m_timeOfLastTouch is based on. The latter follows the time scale, and this game has a slow-motion control, so a wait measured that way would stretch with it. Real time may also advance while the app is in the background on some platforms; the only effect is that an autosave comes a little sooner after a return.

The automatic save calls SaveData(true). An unforced call updates the values held by the save, but I cannot assume those reach the disk before a crash, and surviving a crash is the purpose. The bookkeeping lives in MarkSaveWritten, called from the forceWrite branch, so a forced save requested from anywhere else also restarts the wait and satisfies a pending run-end save. An unforced save deliberately does not reset anything, since it may not have been written out yet.

MarkSaveWritten runs before ForceWrite and not after it. If ForceWrite throws, for instance because storage is full, the state is already cleared, so the next attempt waits for a new trigger. With the opposite order the save would still be due on the following frame, and the exception would come back every frame for as long as the player stays in the menus.

Take the default interval of 60 seconds, a last forced write at 100 seconds, and a touch at 130 while no run is active. Under the present lines the touch only refreshes m_timeOfLastTouch, and no save follows from it at any time. Under the new lines the difference is 59 seconds at 159, so nothing happens yet, and at 160 it reaches 60 and SaveData(true) runs. If nobody touches the screen after that, m_touchedSinceWrite stays false and there is no further write at 220.

Now take a run that ends at 200 seconds and a process that is killed at 240. Today the stats of that run are still only in m_stats at 240 and vanish with it. With the change the run end sets m_runEndSavePending, the check refuses until 1.5 seconds have passed, and the write happens at about 201.5. If the player restarts at 201 instead, the pending flag survives the second run, m_timeOfRunEnd moves to that run's end, and a single write then covers both.

The two triggers are separate serialized fields, m_autosaveAfterRun and m_autosaveInterval, where zero or less turns the interval off. Their initializers should apply to scenes that have no stored value for them, so the feature is on without touching any scene. SaveData keeps its signature and its default argument, so anything that calls it compiles as before, and the keys and format it stores are untouched. The comments that describe saving have to mention the new trigger, otherwise they would become false.

A test should pin down that no forced write happens while m_session.Playing is true, that one and only one follows a run end after the delay, and that an untouched menu stays quiet past the interval. It should also cover each trigger switched off on its own, and a forced SaveData call from outside resetting the wait. One thing still has to be checked by hand: whether Playing drops to false when a run is merely paused. If it does, opening a pause menu causes one extra save after the delay, which is harmless.

@@ -4,8 +4,8 @@
  * store, inventory, offers, camera, game services, scoreboard, level, UI, sound, analytics and ads
  * in a fixed order. The static properties reach these subsystems through Instance, so they work
  * only after Awake has run. Update drives per-frame work for time scale, session, offers, store,
- * services, ads, news and music muting. Pause and quit copy stats and first-time events into the
- * save.
+ * services, ads, news, music muting and autosaving. Pause and quit copy stats and first-time
+ * events into the save; the autosave does the same between runs and also forces the write.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -68,6 +68,50 @@
     /// TimeSinceLastTouch subtracts it from the current time.
     /// </summary>
     private float m_timeOfLastTouch;
+
+    /// <summary>
+    /// Real seconds that must pass after a run ends before any autosave, so the write stays clear
+    /// of the frames in which the run finishes.
+    /// </summary>
+    const float AUTOSAVE_RUN_END_DELAY = 1.5f;
+
+    /// <summary>
+    /// Whether the end of a run asks for an autosave.
+    /// </summary>
+    [SerializeField] private bool m_autosaveAfterRun = true;
+
+    /// <summary>
+    /// Real seconds between autosaves outside a run. Zero or less turns these off; the save after
+    /// a run is controlled by m_autosaveAfterRun alone.
+    /// </summary>
+    [SerializeField] private float m_autosaveInterval = 60f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at the last forced write, or at the end of Init when
+    /// there has been none. Real time is used so slow motion does not stretch the wait.
+    /// </summary>
+    private float m_timeOfLastWrite;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup on the frame the last run was seen to end.
+    /// </summary>
+    private float m_timeOfRunEnd;
+
+    /// <summary>
+    /// True from the end of a run until the next forced write.
+    /// </summary>
+    private bool m_runEndSavePending;
+
+    /// <summary>
+    /// True once the screen has been touched after the last forced write; an untouched menu has
+    /// nothing new worth writing.
+    /// </summary>
+    private bool m_touchedSinceWrite;
+
+    /// <summary>
+    /// Whether a run was in play on the previous frame, used to notice the end of a run.
+    /// </summary>
+    private bool m_wasPlaying;
 
     [SerializeField] private StoreSettings m_storeSettings;
     private StoreManager m_storeManager;
@@ -323,6 +367,9 @@
         // Music starts one second later through a LeanTween delayed call, which relies on the
         // LeanTween.init above.
         LeanTween.delayedCall(1f, StartMusic);
+
+        // The first autosave interval is counted from the end of start-up.
+        MarkSaveWritten();
     }
 
     private void InitStore()
@@ -392,6 +439,7 @@
         if (Input.GetMouseButton(0))
         {
             m_timeOfLastTouch = Time.timeSinceLevelLoad;
+            m_touchedSinceWrite = true;
         }
 
         m_slowMo.UpdateTimeScale();
@@ -414,12 +462,74 @@
         m_news.Update();
 
         UpdateSound();
+
+        // Last, so a frame that pays for a write has done all its other work first.
+        UpdateAutosave();
     }
 
     void UpdateSound()
     {
         // The music mute follows the ad manager's suppression request, rechecked every frame.
         m_musicManager.Mute = Game.AdManager.ShouldSuppressAudio();
+    }
+
+    void UpdateAutosave()
+    {
+        bool playing = m_session.Playing;
+
+        if (m_wasPlaying && playing == false)
+        {
+            // A save still pending from an earlier run is kept and simply waits for this one.
+            m_timeOfRunEnd = Time.realtimeSinceStartup;
+
+            if (m_autosaveAfterRun)
+            {
+                m_runEndSavePending = true;
+            }
+        }
+
+        m_wasPlaying = playing;
+
+        // A write may cost a frame, so it never happens during a run or under a held finger. A save
+        // that falls due meanwhile is made once both are over.
+        if (playing || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (IsAutosaveDue())
+        {
+            SaveData(true);
+        }
+    }
+
+    private bool IsAutosaveDue()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The delay holds back both kinds of autosave; otherwise an interval that ran out during
+        // the run would trigger a write on the frame the run ends.
+        if (now - m_timeOfRunEnd < AUTOSAVE_RUN_END_DELAY)
+        {
+            return false;
+        }
+
+        if (m_runEndSavePending)
+        {
+            return true;
+        }
+
+        return m_autosaveInterval > 0f
+            && m_touchedSinceWrite
+            && now - m_timeOfLastWrite >= m_autosaveInterval;
+    }
+
+    private void MarkSaveWritten()
+    {
+        // Any forced write covers a pending run-end save and restarts the interval.
+        m_timeOfLastWrite = Time.realtimeSinceStartup;
+        m_runEndSavePending = false;
+        m_touchedSinceWrite = false;
     }
 
     internal void SetPlayer(Character player)
@@ -499,13 +609,16 @@
     public void SaveData(bool forceWrite = false)
     {
         // Stats and first-time events are copied into the save on every call; only forceWrite also
-        // calls ForceWrite.
+        // calls ForceWrite and restarts the autosave wait.
         m_save.SetStringValue(GameSave.KeyString.STATS, m_stats.GetSaveString());
 
         m_save.SaveFirstTimeEvents();
 
         if (forceWrite)
         {
+            // Marked before the write, so a write that throws is not tried again on every frame.
+            MarkSaveWritten();
+
             m_save.ForceWrite();
         }
     }
